The snapshot types and their row reader repeat themselves. The same nested collection type is spelled out in every field and signature that handles a script's rows. The rule for being on a row is written once for advancing and again, inverted, for reading a field. The code that turns raw values into typed ones mixes enum, binary, date, guid and general conversions with casts and error wrapping in one dense block. Please simplify this so each rule is stated once and the conversions read easily. Callers must see no difference: same signatures, values and exceptions.

Three things make this code harder to follow than its job deserves. Rows travel as `IList<IDictionary<string, object>>`, and that type is written out eight times: in the empty-rows constant, twice for the script dictionary, in `SetRows`, twice in `GetRows`, and in the reader's field and constructor. The reader's position rule exists in two forms. The conversion code does several unrelated jobs inside one `try`. None of this is a wrong result today; it is repetition that makes the next change riskier than it should be.

For the row type I want a name without a new type. A file-level using alias does that: `SnapshotRows` is only another spelling of the same closed generic interface, so the compiled signatures of `SetRows`, `GetRows` and the `DataReader` constructor are identical. That matters because the loaders build a `DataReader` straight from `snapshot.GetRows(Index.Name)`, and an example program and a test pass sequences of dictionaries to `SetRows`. A wrapper class would be tidier in some ways, but it would force the callers of `SetRows` to change, which is far more than this is worth.

The alias has to spell out its namespaces in full, because other using directives at the same level do not apply inside an alias. It sits at the top, so it reaches both the namespace holding `SchemaSnapshot` and the one holding `DataReader`. The empty-rows constant keeps its `new IDictionary<string, object>[0]` initialiser, since that names a single row rather than the list.

The position rule is the part I care about most. `Read` returns false when `m_position >= m_rows.Count`, otherwise increments and returns `m_position < m_rows.Count`. `RawValue` then tests `m_position < 0 || m_position >= m_rows.Count` before throwing. These are halves of one question: is the reader on a row? I put that question in a private `IsOnRow` property, let `Read` advance only while it is not past the end and return the property, and let `RawValue` throw when it is false.

Taking a list of two rows, `m_position` starts at -1. Under the present lines, four calls to `Read` leave it at 0, 1, 2 and 2, returning true, true, false and false. Under the new lines the first three calls increment to 0, 1 and 2, and the fourth skips the increment because 2 is not below 2; `IsOnRow` gives true, true, false and false. With an empty list the first call moves to 0 and returns false both ways, and later calls stay there.

Asking for a field before the first `Read` still gives the `InvalidOperationException` saying the reader is not on a row, because -1 fails the first half of `IsOnRow`. The same happens after the end, when the position equals the count. The order of the two comparisons also stays: the lower bound is checked first, so the count is not consulted before the first `Read`, exactly as in the present condition.

In the conversion, each of the five returns carries its own cast to `T`, and three of them need the awkward `(T)(object)` form because the compiler cannot relate a `byte[]`, `DateTime` or `Guid` to `T` directly. If the choice of conversion is a method returning `object`, one cast at the call covers them all. I call it `ConvertTo`, taking the value and the already unwrapped target type. A nullable `T` still works, since unboxing a boxed `DateTime` to `DateTime?` is what the present cast does too.

The enum branch gets its own `ToEnum`, as its single line currently holds a conditional, a parse, a numeric conversion and a cast. For `SnapshotLoadTypes`, the text "granularload" goes through `Enum.Parse` with case ignored and gives `GranularLoad`, before and after. A boxed long 2 is changed to the enum's underlying int and then passed to `Enum.ToObject`, which also gives `GranularLoad` in both versions. Splitting the two cases just lets each be read without counting brackets.

Error handling is where a careless split could leak a difference, so `ConvertTo` is called from inside the existing `try`, and the final cast to `T` stays inside it as well. The catch filter is not touched: everything except `InvalidOperationException` is still caught there. A number offered for a `DateTime` field still fails on the `(string)value` cast, and that failure reaches the same catch. I considered a dictionary of parsers keyed by type, but with three string formats it would hide a simple ordered choice behind delegates. `ConvertValue` stays internal with the same parameters, as something else in the assembly probably calls it.

Since the results are meant to be identical, tests should pin behaviour rather than structure. The useful ones are the `Read` sequence over zero and two rows including a call past the end, the exception from reading a field before the first and after the last row, and conversions for an enum from text and from a number, hexadecimal and base64 binary, a guid, a nullable date, and a value that cannot be converted.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using Quest.Schema.Common.Interfaces.Options;
 using Quest.Schema.Common.Interfaces.Snapshot.Data.Structure;
+using SnapshotRows = System.Collections.Generic.IList<System.Collections.Generic.IDictionary<string, object>>;
 
 namespace Quest.Schema.Common.Interfaces.Snapshot
 {
@@ -16,10 +17,10 @@
     /// <summary>The result of the catalog load scripts: a header and one result set (rows of named fields) per script.</summary>
     public sealed class SchemaSnapshot
     {
-        private static readonly IList<IDictionary<string, object>> ms_noRows = new IDictionary<string, object>[0];
+        private static readonly SnapshotRows ms_noRows = new IDictionary<string, object>[0];
 
-        private readonly Dictionary<string, IList<IDictionary<string, object>>> m_scripts =
-            new Dictionary<string, IList<IDictionary<string, object>>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, SnapshotRows> m_scripts =
+            new Dictionary<string, SnapshotRows>(StringComparer.OrdinalIgnoreCase);
 
         public SchemaSnapshot()
         {
@@ -29,15 +30,15 @@
         /// <summary>The header: server, database, collations, version, engine edition, load type...</summary>
         public OptionsStorage Metadata { get; }
 
-        public void SetRows(string scriptName, IList<IDictionary<string, object>> rows)
+        public void SetRows(string scriptName, SnapshotRows rows)
         {
             m_scripts[scriptName] = rows;
         }
 
         /// <summary>The rows of a script; none when the snapshot does not hold it.</summary>
-        public IList<IDictionary<string, object>> GetRows(string scriptName)
+        public SnapshotRows GetRows(string scriptName)
         {
-            IList<IDictionary<string, object>> rows;
+            SnapshotRows rows;
             return m_scripts.TryGetValue(scriptName, out rows) ? rows : ms_noRows;
         }
     }
@@ -67,20 +68,25 @@
     /// <summary>Reads the rows of one script's result set, one at a time.</summary>
     public sealed class DataReader<TFieldIndexes>
     {
-        private readonly IList<IDictionary<string, object>> m_rows;
+        private readonly SnapshotRows m_rows;
         private int m_position = -1;
 
-        public DataReader(IList<IDictionary<string, object>> rows)
+        public DataReader(SnapshotRows rows)
         {
             m_rows = rows;
         }
 
+        /// <summary>False before the first <see cref="Read"/> and after the last row.</summary>
+        private bool IsOnRow
+        {
+            get { return m_position >= 0 && m_position < m_rows.Count; }
+        }
+
         public bool Read()
         {
-            if (m_position >= m_rows.Count)
-                return false;
-            m_position++;
-            return m_position < m_rows.Count;
+            if (m_position < m_rows.Count)
+                m_position++;
+            return IsOnRow;
         }
 
         public bool IsNull<T>(Field<T, TFieldIndexes> field)
@@ -96,7 +102,7 @@
 
         private object RawValue(string name)
         {
-            if (m_position < 0 || m_position >= m_rows.Count)
+            if (!IsOnRow)
                 throw new InvalidOperationException("The reader is not on a row");
             object value;
             if (!m_rows[m_position].TryGetValue(name, out value) || value is DBNull)
@@ -113,23 +119,36 @@
             var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             try
             {
-                if (type.IsEnum)
-                {
-                    var text = value as string;
-                    return (T)(text != null ? Enum.Parse(type, text, true) : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture)));
-                }
-                if (type == typeof(byte[]))
-                    return (T)(object)ToBytes((string)value);
-                if (type == typeof(DateTime))
-                    return (T)(object)DateTime.Parse((string)value, CultureInfo.InvariantCulture);
-                if (type == typeof(Guid))
-                    return (T)(object)Guid.Parse((string)value);
-                return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                return (T)ConvertTo(value, type);
             }
             catch (Exception e) when (!(e is InvalidOperationException))
             {
                 throw new InvalidCastException(string.Format("Field '{0}': can't read '{1}' as {2}", name, value, type.Name), e);
             }
+        }
+
+        /// <summary>Converts a value that is not null to a type that is not nullable.</summary>
+        private static object ConvertTo(object value, Type type)
+        {
+            if (type.IsEnum)
+                return ToEnum(value, type);
+            if (type == typeof(byte[]))
+                return ToBytes((string)value);
+            if (type == typeof(DateTime))
+                return DateTime.Parse((string)value, CultureInfo.InvariantCulture);
+            if (type == typeof(Guid))
+                return Guid.Parse((string)value);
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>An enum member written as its name (in any case) or its number.</summary>
+        private static object ToEnum(object value, Type type)
+        {
+            var text = value as string;
+            if (text != null)
+                return Enum.Parse(type, text, true);
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+            return Enum.ToObject(type, number);
         }
 
         /// <summary>Binary data written as hexadecimal (0x...) or base64.</summary>
